The Xml serialization code in the Tables collection is harder to follow than it should be. The three IXmlSerializable members are split over two regions with the same name, on either side of the constructors and Add. ReadXml mixes walking the Tables element with building each individual table, while WriteXml leaves the per-table work to the table. The signatures spell out namespaces that are already imported, and one import is unused. Tidy this up so the serialization contract can be read in one place. Xml read and written, exceptions and public members must all stay exactly as they are.

The class implements IXmlSerializable, which asks for three methods: GetSchema, ReadXml and WriteXml. Today GetSchema sits alone in a region called "Xml serializer" at the very top of the class, before the constructors, while ReadXml and WriteXml sit in a second region of the same name after Add. Someone who opens one of those regions expects the whole contract and gets a part of it. The doc comment on GetSchema even refers to WriteXml and ReadXml as its counterparts, so it clearly belongs beside them.

The second awkward spot is ReadXml. Its loop has two jobs: it decides when the surrounding element is finished, and it also constructs a Table with the right owner, fills it and stores it. Each job carries its own comment, so the short loop is wrapped in two unrelated explanations. WriteXml has a cleaner shape: it writes the outer element and hands each table to table.WriteXml. I want the reading side to have the same shape.

So I move GetSchema into the later region, as its first member, and drop the earlier region entirely. The constructors then open the class and everything about Xml is together at the end. I move the method with its documentation and its body untouched. It still throws NotImplementedException; returning null might look friendlier to a serializer, but that is a different result for whoever calls it, and this work is only about structure.

For the loop, I pull the construction and filling of a single table into a private method, ReadTable, which takes the reader and returns the table. The loop body becomes one call to Add with that result. I keep Add in the loop rather than inside the helper, because then ReadTable only reads and ReadXml remains the one place that shows the collection growing. The sequence is unchanged: construct with _dataInterface and this, call table.ReadXml, then Add. If reading a table throws, that table has still not been added, and those before it have.

I considered going further and sharing a general element-walking helper with other collections, since sibling collections probably read themselves in a similar way. That would touch the base class and rest on details I would have to check first, for little gain here. A private method in this class settles the local problem without giving derived or sibling types anything new to depend on.

Two example inputs show that nothing moves. Take a Tables element with a start tag, two table elements and an end tag, without whitespace nodes in between. At present ReadStartElement steps onto the first table, the loop runs twice, each pass adds one table whose parent is this collection, and ReadEndElement consumes the closing tag. Under the new lines the loop also runs twice, each pass calls ReadTable once, and the collection ends with the same two tables in the same order. With an opening tag followed directly by its closing tag, the reader is on an EndElement after ReadStartElement, so the loop body never runs in either form and the collection stays empty.

The self-closing form is the delicate case. The comment at the top of ReadXml warns that such an element has no separate end tag, and WriteXml avoids producing it by calling WriteFullEndElement. I leave both as they are. Teaching the reader to accept the self-closing form would change what it does with some input, so it deserves its own decision and not a quiet ride along with a tidy-up.

The comments have to follow the code. The remark about each loop pass names Table.ReadXml as the call that must advance the reader; the loop now calls ReadTable, so the remark should name that instead while keeping the warning about a loop that never ends. The remark about the data interface and the parent moves to the documentation of ReadTable, next to the constructor call it explains. That documentation also says that the returned table is not yet in the collection, which is the one thing a reader of the helper could get wrong.

The remaining pieces are small but serve the same end. XmlNodeType is already used in its short form, so XmlReader and XmlWriter can be too; the parameter types are the same, and the interface is implemented as before. Should some enclosing namespace define a type with either name, which is unlikely, the compiler would reject the interface implementation at once. System.Linq goes because nothing in the class uses a query or an extension method from it; the loop in WriteXml is a plain foreach over Values.

Callers do not need to adapt. Schema constructs the collection with itself as parent and calls ReadXml and WriteXml, and other code calls Add; all of those keep their signatures. A useful test would write a collection with two tables, read it back, and check the count, the order and that each table has the new collection as its parent. A second one should do the same round trip with no tables and check that the reader ends up just past the closing tag.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,21 +10,6 @@
     /// </summary>
     public class Tables : CollectionBase<string, Table>, IXmlSerializable
     {
-        #region Xml serializer
-
-        /// <summary>
-        /// This method no is implemented, but is required to implement <see cref="IXmlSerializable"/> type, 
-        /// an xml schema can be returned by this method, that describes the XML representation of the object that is produced by the <see cref="WriteXml"/> method
-        /// and consumed by the <see cref="ReadXml"/> method.
-        /// </summary>
-        /// <returns>XmlSchema for Tables</returns>
-        public XmlSchema GetSchema()
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
         /// <summary>
         /// Constructor of the Tables class
         /// </summary>
@@ -50,23 +34,30 @@
         #region Xml serializer
 
         /// <summary>
+        /// This method no is implemented, but is required to implement <see cref="IXmlSerializable"/> type, 
+        /// an xml schema can be returned by this method, that describes the XML representation of the object that is produced by the <see cref="WriteXml"/> method
+        /// and consumed by the <see cref="ReadXml"/> method.
+        /// </summary>
+        /// <returns>XmlSchema for Tables</returns>
+        public XmlSchema GetSchema()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
         /// Methods used for IXmlSerialization - Fills a Tables object with data from an Xml stream
         /// </summary>
         /// <param name="reader">Xml reader</param>
-        public void ReadXml(System.Xml.XmlReader reader)
+        public void ReadXml(XmlReader reader)
         {
             // An empty self-closing Tables element has no separate end tag, so the loop below
             // would be entered with no table to read.
             reader.ReadStartElement();
-            // Each loop pass expects the reader on a table element, and Table.ReadXml must move
+            // Each loop pass expects the reader on a table element, and ReadTable must move
             // past that element; if it leaves the reader in place, this loop never ends.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // Each table gets this collection's data interface and this collection as its
-                // parent, so tables read back hang off the same owner as tables added in code.
-                Table table = new Table(_dataInterface, this);
-                table.ReadXml(reader);
-                Add(table);
+                Add(ReadTable(reader));
             }
             reader.ReadEndElement();
         }
@@ -75,7 +66,7 @@
         /// Methods used for IXmlSerialization - Saves a Tables object to an Xml stream
         /// </summary>
         /// <param name="writer">Xml writer</param>
-        public void WriteXml(System.Xml.XmlWriter writer)
+        public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Tables");
             foreach (Table table in this.Values)
@@ -87,6 +78,20 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Reads one <see cref="Table"/> object from an Xml stream.
+        /// The table gets this collection's data interface and this collection as its parent,
+        /// so tables read back hang off the same owner as tables added in code.
+        /// </summary>
+        /// <param name="reader">Xml reader, positioned on a table element</param>
+        /// <returns>The table that was read, not yet added to this collection</returns>
+        private Table ReadTable(XmlReader reader)
+        {
+            Table table = new Table(_dataInterface, this);
+            table.ReadXml(reader);
+            return table;
+        }
+
         #endregion
     }
 
